The lifetime of a stacked animation depends entirely on its "play" state being exited. If an object has no state machine, it stays in the placeholder after a failed start. If "play" is missing, starting probably throws. An abort only stops state machines, including those of unrelated placeholder children, and an exit after disposal hits a cleared placeholder.

A start that cannot play should return false and leave nothing behind. Abort should affect only animations started here, remove their objects and report each end exactly once. Disposal should silently remove whatever is still playing.

The weakness is that nothing here remembers which animations are running. Start puts an object under the placeholder, and the only code that ever takes it out again is the closure attached to the exit of the "play" state. If that exit happens, the object is disposed and AnimEnded is raised. If it does not happen, the object stays where it is and nobody hears about it.

The first case is a start that cannot succeed. When the loaded object has no StateMachine, Start returns false, but by then the object is already a child of the placeholder and has been positioned there. The caller is told that nothing started, while a static picture can remain on the reels with nothing that will ever remove it.

The second case is close to the first. FindStateById is called with "play" and its result is used without a check. If the object has a state machine but no such state, the lookup probably yields null, and the subscription then dereferences it. For the caller this is the same situation as a missing state machine: the object cannot play. I want both to give the same answer, which is false with the object removed and disposed.

The third case is Abort. It walks the placeholder's Children, collects every ControlNode with a state machine and calls Stop on each. That is too broad, because it stops children that this class never started. It is also too weak, because it relies on Stop causing an exit from "play" in order to clean up. The "play" event is posted without being awaited, so an abort that comes soon after a start may find that "play" has not been entered yet. In that case there is probably no exit to react to, and both the object and the missing AnimEnded are left hanging.

The fourth case is Dispose. It sets _placeholder to null, while the exit handler calls RemoveChild on _placeholder without checking it. An animation still running at that moment will therefore throw a null reference when it leaves "play", even though AnimEnded itself is guarded. The object is also not removed by Dispose.

All four cases come down to ownership, so I record each started animation in a list, _playing, as a small pair of the stack and its scene object. A single method, Finish, is the only way out of that list. It takes the entry out, removes and disposes the object, and raises AnimEnded if there are subscribers. If the entry is no longer in the list, Finish returns at once, and this is what guarantees that one animation ends only once, whoever asks first.

I considered keeping the walk over Children and simply removing each child after stopping it. That would make the broad reach of Abort worse, since it would dispose objects that belong to someone else. It would also leave no way to raise AnimEnded, because a child node does not say which Stack it was made for. I also considered only adding a null check for _placeholder inside the closure, but that hides the exception after disposal and still leaves the object in the scene.

I use a list of small objects rather than a dictionary keyed by node, because a list keeps the start order and an abort then reports ends in a predictable sequence. The entry is a private class with no equality of its own, so Contains and Remove compare references. Two animations started for the same stack therefore remain two separate entries.

Abort has to cope with both possible behaviours of Stop. If Stop exits "play" synchronously, the one-time handler calls Finish during the call, and the Finish that follows in the loop finds nothing to do. If Stop raises no exit, or raises it later, the explicit Finish does the work and a late exit is ignored. Either way the object is gone and AnimEnded has been raised once by the time Abort returns.

Subscribers can re-enter this code from AnimEnded, so Abort walks a copy of the list. A subscriber that starts a new animation during an abort keeps it, because the new entry is not in the copy. A subscriber that calls Abort again may finish entries the outer loop has not reached yet, so the loop checks that an entry is still in _playing before it touches the state machine of what could be a disposed object.

For Dispose I keep the existing rule that no AnimEnded is delivered. It clears the event first, then finishes entries until the list is empty, and only then clears _placeholder, which Finish still needs. A second Dispose finds an empty list and has no effect. One point still has to be checked: the owner should dispose this class while the placeholder is still usable, since Dispose now calls RemoveChild on it when something is playing.

Take two stacks, A and B, both started, where A is in "play" and B's posted event has not been processed. Suppose Stop raises the exit only for a state that has been entered. Under the present code Abort stops both machines, the handler removes A's object and reports A, while B's object stays in the placeholder without an AnimEnded. Under the new code A ends through its handler, B ends through the explicit Finish, and subscribers get A and then B. For an object whose state machine has no "play", assuming the lookup gives null, the present code throws from the subscription, while the new code returns false and leaves the placeholder without that object.

The owning component subscribes to AnimStarted and AnimEnded, combines the results of Start and calls Abort without arguments, and all of that still compiles and works as before. What it may notice is an AnimEnded from an abort that used to be silent. That fits a component that waits for started animations to end, but its handler should be checked for assumptions about being called during an abort.

Tests should pin down these outcomes with a fake placeholder and state machine. A start without a state machine, and one without "play", return false and leave no child. An abort reports each stack once, both when Stop raises the exit and when it does not, and an unrelated child with its own state machine is left running. After Dispose with one animation playing, the placeholder no longer holds its object, no AnimEnded arrives, and a late exit from "play" does not throw.

@@ -3,7 +3,8 @@
  * comes from the stack's icon and size, and adds it to the placeholder at the stack's first cell.
  * It then hooks a one-time handler on the exit of the object's "play" state. That handler removes
  * and disposes the object and raises AnimEnded. Start then posts "play" and raises AnimStarted.
- * Abort stops the state machine of each placeholder child that has one.
+ * Each started animation is recorded until it ends. Abort stops and ends the recorded animations,
+ * and Dispose removes their objects without raising AnimEnded.
  */
 using Slots.Common.Machines.Resources;
 using System;
@@ -27,6 +28,8 @@
         private Vector2D _iconBounds;
         private ContainerNode _placeholder;
         private readonly IResourceFactory _resourceFactory;
+        // Animations that were started and have not ended yet, in start order.
+        private readonly List<PlayingAnimation> _playing = new List<PlayingAnimation>();
         
         /// <summary>
         /// Icon id 4 with size 3x2 gives "stacked_anim/icon_05_3x2.object". The id is shifted by
@@ -34,6 +37,12 @@
         /// </summary>
         const string STACK_ANIM_PATH_FORMAT = "stacked_anim/icon_{0:D2}_{1}x{2}.object";
         const string ANIM_NAME = "play";
+
+        private sealed class PlayingAnimation
+        {
+            public Stack Stack;
+            public ControlNode SceneObject;
+        }
 
         public StackedAnimation(IResourceFactory resourceFactory, ContainerNode placeholder, Vector2D iconBounds)
         {
@@ -76,20 +85,21 @@
             // transform, plus the cell offset.
             stackedObj.TransformModel.Position = _placeholder.TransformModel.InvertTransformVector(ref _placeholder.TransformModel.WorldTransform.Position) + placeholderPos;
 
-            if (stackedObj.StateMachine == null)
+            // An object that cannot play would never end, so it must not stay in the placeholder.
+            var state = stackedObj.StateMachine != null ? stackedObj.StateMachine.FindStateById(ANIM_NAME) : null;
+            if (state == null)
+            {
+                _placeholder.RemoveChild(stackedObj, ComponentRemoveMode.DisposeChild);
                 return false;
+            }
 
-            var state = stackedObj.StateMachine.FindStateById(ANIM_NAME);
+            var animation = new PlayingAnimation { Stack = stack, SceneObject = stackedObj };
+            _playing.Add(animation);
+
             // The handler runs once on the first exit from "play". It disposes the stacked object
             // and then reports the end.
             EventUtils.SubscribeFireOnceEvent((a) => state.Exited += a, (a) => state.Exited -= a,
-                () => {
-                    _placeholder.RemoveChild(stackedObj, ComponentRemoveMode.DisposeChild);
-                    if (AnimEnded != null)
-                    {
-                        AnimEnded.Invoke(stack);
-                    }
-                });
+                () => Finish(animation));
 
             // Not awaited, so AnimStarted fires as soon as the event is posted, before the
             // animation plays out.
@@ -104,43 +114,55 @@
         }
 
         /// <summary>
-        /// Stopping only touches ControlNode children that have a state machine.
+        /// Stops the animations started here, removes their objects and raises AnimEnded once for
+        /// each. Other children of the placeholder are left alone.
         /// </summary>
         public void Abort()
         {
-            if (_placeholder != null)
+            // A copy is walked, because ending an animation takes it out of _playing and an
+            // AnimEnded subscriber may start or abort animations.
+            foreach (var animation in _playing.ToArray())
             {
-                // Children are gathered into a separate list first, so the stopping loop does not
-                // iterate the placeholder's Children directly.
-                var stackedPictureObj = new List<ControlNode>();
+                if (!_playing.Contains(animation))
+                    continue;
 
-                foreach (var child in _placeholder.Children)
-                {
-                    if (child != null)
-                    {
-                        var menuObject = child as ControlNode;
-                        if (menuObject != null && menuObject.StateMachine != null)
-                        {
-                            stackedPictureObj.Add(menuObject);
-                        }
-                    }
-                }
-
-                for (int i = 0; i < stackedPictureObj.Count; i++)
-                {
-                    stackedPictureObj[i].StateMachine.Stop();
-                }
+                animation.SceneObject.StateMachine.Stop();
+                // Does nothing if the stop has already run the exit handler of "play".
+                Finish(animation);
             }
         }
 
         /// <summary>
-        /// With the placeholder cleared, Start returns false and Abort does nothing. Only AnimEnded
-        /// subscribers are dropped.
+        /// The single way for a started animation to end. Does nothing if it has already ended.
+        /// </summary>
+        private void Finish(PlayingAnimation animation)
+        {
+            if (!_playing.Remove(animation))
+                return;
+
+            _placeholder.RemoveChild(animation.SceneObject, ComponentRemoveMode.DisposeChild);
+
+            if (AnimEnded != null)
+            {
+                AnimEnded.Invoke(animation.Stack);
+            }
+        }
+
+        /// <summary>
+        /// Removes the objects that are still playing without raising AnimEnded. Afterwards Start
+        /// returns false and Abort does nothing. Only AnimEnded subscribers are dropped.
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so that finishing the remaining animations reports nothing.
+            AnimEnded = null;
+
+            while (_playing.Count > 0)
+            {
+                Finish(_playing[_playing.Count - 1]);
+            }
+
             _placeholder = null;
-            AnimEnded = null;
         }
     }
 }
